The full disorder index is one long unbroken stack of buttons, so finding a disorder means scrolling past everything before it. Group it by first letter: each group gets a heading with the letter and the number of disorders under it, and clicking the heading folds or unfolds the group. Names that do not start with a letter share one "#" group. Folded groups stay folded when the list is refreshed, except that a search opens every group so no match is hidden. The ranked list gets no headings. Refreshing must leave nothing of the old list behind, including the ranked list's weight bars, which stay on the page today.

The full list is presented as an alphabetical index, but nothing in it marks where one letter ends and the next begins. FillDisorders gives each button a Top of 40 plus 24 times its zero-based position, so the page is a plain column. The alternating colours separate neighbouring rows and say nothing about the alphabet. The longer the list, the more a reader has to scroll and skim.

What I want is a heading per letter that also works as a switch. A heading alone helps the eye, but the column would become even longer. Folding is what makes the index short enough to move around in, and the count on the heading tells the reader what a folded group contains.

Take three names, Anemia, Asthma and Bronchitis, on an unscrolled page. Under the present formula their buttons sit at 40, 64 and 88. With headings, "- A (2)" sits at 40, the first two buttons at 64 and 88, "- B (1)" at 112 and Bronchitis at 136. After a click on the A heading it reads "+ A (2)", both A buttons disappear, the B heading moves up to 64 and Bronchitis to 88.

The simplest way to fold would be to rebuild the list and skip the folded rows. RefreshDisordersList cannot serve for that, because it starts from the data files, and even a lighter rebuild would create every visible button again on each click. Hiding and moving controls that already exist is cheaper and keeps their click handlers and tooltips attached. So I let FillDisorders create everything once and give the positions of the full list to a separate step, StackLetters, which runs after filling and after each click.

That step needs to know which controls belong together. A row is a button, and for IDs containing "X" also an edit and a delete icon, placed 3 and 5 pixels below the top of the button. I keep one small list per row with the button first, and move the whole row by the distance the button has to travel. The icon offsets then survive by themselves, and StackLetters does not repeat those numbers.

The same record improves the clean-up. Today RefreshDisordersList walks the old rows and searches the page by name for "btn", then for "pbe" and "pbx" when the ID contains "X". It never looks for the "pcb" prefix, which is what the weight bars are named with. A refresh in ranked mode therefore takes the buttons away and leaves the old bars, with new ones added behind them. Headings have no row ID at all, so a name search based on rows would miss them too.

Rather than add two more searches, I remove exactly what was recorded. The bar joins its row in ranked mode, the icons join theirs in the full list, and the headings have their own list. Removing a control that has already left the page does nothing, so this is also safe if the delete handler takes its own button off first. The removal stays at the same point in the refresh, just before tblDisorders is cleared, although it no longer depends on those rows still being there.

Choosing the letter needs some care. I take the first character of the name and upper-case it when it is a letter; everything else, an empty name included, goes under "#". I do not compare with the previous row to decide when a new heading starts. The table's sort order may well mix accented and plain letters, and then E could appear, be interrupted, and appear again. Looking the letter up in a dictionary gives one heading per letter in every case, ordered by first appearance, with the rows inside a group in table order.

Scrolling is the subtle part of moving controls. On a scrolled page, child positions count from the visible edge, so a fixed start of 40 would push the list down by the amount scrolled. The start has to be 40 plus the Y of AutoScrollPosition, which is zero or negative. If the page is scrolled by 200, the first heading belongs at -160 and the reader stays roughly where they clicked.

There is a related trap with focus. Clicking a label does not take the focus from a disorder button used earlier, and hiding a focused button makes Windows Forms pass the focus on, which can scroll the page. If that happened halfway through the stacking, rows placed before and after it would disagree. So I show or hide all rows first, read the scroll offset afterwards, and only then assign positions. Layout is suspended for the duration and resumed in a finally block.

Folding and the search box would clash if left alone. Someone who has folded B and then searches for Bronchitis would get a heading with a count and no button. When the trimmed search text is not empty, the refresh therefore unfolds every letter before the list is filled. The cost is that the earlier folds are forgotten after a search, which I find easier to understand than a second, temporary folding state. With an empty search box the folded letters are left alone, so the state survives a refresh that follows an edit.

The ranked list must not change apart from the bars. It keeps its own start of 20, its limit of 10 rows and its weight order, and neither the grouping nor the stacking runs for it. The Top formula can stay as it is: in ranked mode it is final, and in the full list it is just a first position that gets replaced. The comment beside it, with its example of 88 for the third button of the full list, would become false, so it has to say this instead. The same goes for the remark that the icon names exist so that the refresh can find them.

Nothing changes for code that opens the form. It is created through a constructor without parameters, and the new state consists of private lists that initialise themselves. The "btn", "pbe", "pbx" and "pcb" names stay too, since handlers elsewhere probably rely on some of them. One thing still to be checked is that deleting a disorder ends in RefreshDisordersList; if it only removed the button, the count on the heading would be out of date until the next refresh.

A test should pin down the positions from the three-name example, both open and with A folded, and the heading texts in each state. It should check that an "X" entry keeps its icons 3 and 5 pixels below its button after another group is folded, and that they vanish with their own group. Two more cases matter: a folded letter stays folded across a refresh with an empty search box and opens with a non-empty one, and a refresh in ranked mode leaves one bar per button.

@@ -3,7 +3,8 @@
  * after it is edited. On load and on refresh, three XML data sets are read from the temp folder
  * and each is merged by its Combine method. The disorder rows are sorted and FillDisorders turns
  * them into stacked buttons. In ranked mode a weight bar is drawn beside each button; in full-list
- * mode, entries whose ID contains "X" get edit and delete icons. The reference-range handler reads
+ * mode, the buttons are grouped under letter headings that fold and unfold on a click, and entries
+ * whose ID contains "X" get edit and delete icons. The reference-range handler reads
  * new limits for one test and re-labels its value as low, high or normal.
  */
 using Microsoft.VisualBasic;
@@ -125,35 +126,13 @@
 				dsDisordersSymptoms = new DataSet();
 				dsDisordersSymptoms.ReadXml(GlobModl.TempDir + @"\MTA004.dat");
 				dsDisordersSymptoms = CombineDisordersSymptomsWithExtentions(dsDisordersSymptoms);
-				// The old controls must be removed while tblDisorders still holds the rows,
-				// because each control name is built from a row's ID. The break after each Remove
-				// ends the loop before it would go on over the changed Controls collection.
-				foreach (DataRow dr in tblDisorders.Rows) {
-					foreach (Control C in TabPage1.Controls) {
-						if ((C.Name == "btn" + dr[0].ToString())) {
-							TabPage1.Controls.Remove(C);
-							break;
-						}
-					}
-					// Only IDs containing "X" got edit and delete icons in FillDisorders, so only
-					// those are searched for.
-					if (Strings.InStr(dr[0].ToString(), "X", Constants.vbBinaryCompare) > 0) {
-						foreach (Control C2 in TabPage1.Controls) {
-							if ((C2.Name == "pbe" + dr[0].ToString())) {
-								TabPage1.Controls.Remove(C2);
-								break;
-							}
-						}
-						foreach (Control C2 in TabPage1.Controls) {
-							if ((C2.Name == "pbx" + dr[0].ToString())) {
-								TabPage1.Controls.Remove(C2);
-								break;
-							}
-						}
-					}
-				}
+				RemoveDisorderControls();
 				tblDisorders.Rows.Clear();
 				string TargetListName = TextBox1.Text.Trim().ToLower();
+				// A search unfolds every letter, so that no match stays hidden.
+				if (TargetListName.Length > 0) {
+					foldedLetters.Clear();
+				}
 				foreach (DataRow drd in dsDisorders.Tables[0].Rows) {
 					// Name and ICD9 are decrypted with the reversed password, Description and
 					// ICD10 with the password as is, and each call also gets the row ID. Every
@@ -207,9 +186,119 @@
 		}
 
 
+		// The controls of each listed disorder, one inner list per row with the button first.
+		private readonly List<List<Control>> disorderRows = new List<List<Control>>();
+		// Full-list headings in display order, and the rows that belong to each letter.
+		private readonly List<Label> letterHeadings = new List<Label>();
+		private readonly Dictionary<string, List<List<Control>>> letterRows = new Dictionary<string, List<List<Control>>>();
+		// Letters folded by the user. They stay folded when the list is rebuilt.
+		private readonly List<string> foldedLetters = new List<string>();
+
+
+		/// <summary>
+		/// Takes every control that FillDisorders has added off the page.
+		/// </summary>
+		private void RemoveDisorderControls()
+		{
+			foreach (List<Control> row in disorderRows) {
+				foreach (Control C in row) {
+					TabPage1.Controls.Remove(C);
+				}
+			}
+			foreach (Label hd in letterHeadings) {
+				TabPage1.Controls.Remove(hd);
+			}
+			disorderRows.Clear();
+			letterHeadings.Clear();
+			letterRows.Clear();
+		}
+
+
+		/// <summary>
+		/// Puts a row under the heading for the first letter of its name and creates the heading
+		/// when the letter is new. Names that do not start with a letter go under "#".
+		/// </summary>
+		private void AddToLetter(string name, List<Control> row)
+		{
+			string letter = name.Length > 0 && char.IsLetter(name[0]) ? name.Substring(0, 1).ToUpper() : "#";
+			if (!letterRows.ContainsKey(letter)) {
+				var hd = new Label();
+				hd.Name = "hdr" + letter;
+				hd.Tag = letter;
+				hd.AutoSize = false;
+				hd.Left = 5;
+				hd.Height = 23;
+				hd.Width = TabPage1.Width - SystemInformation.VerticalScrollBarWidth - 10;
+				hd.TextAlign = ContentAlignment.MiddleLeft;
+				hd.Font = new Font(TabPage1.Font, FontStyle.Bold);
+				hd.Cursor = Cursors.Hand;
+				hd.Click += letterHeadingClick;
+				TabPage1.Controls.Add(hd);
+				letterHeadings.Add(hd);
+				letterRows.Add(letter, new List<List<Control>>());
+			}
+			letterRows[letter].Add(row);
+		}
+
+
+		private void letterHeadingClick(object sender, System.EventArgs e)
+		{
+			string letter = ((Label)sender).Tag.ToString();
+			// Remove returns false when the letter was not folded yet.
+			if (!foldedLetters.Remove(letter)) {
+				foldedLetters.Add(letter);
+			}
+			StackLetters();
+		}
+
+
+		/// <summary>
+		/// Positions the headings and rows of the full list and hides the rows of folded letters.
+		/// </summary>
+		private void StackLetters()
+		{
+			TabPage1.SuspendLayout();
+			try {
+				// Hiding a focused button passes the focus on, which can scroll the page. So the
+				// scroll offset is read only after every row has been shown or hidden.
+				foreach (Label hd in letterHeadings) {
+					string letter = hd.Tag.ToString();
+					bool folded = foldedLetters.Contains(letter);
+					hd.Text = (folded ? "+ " : "- ") + letter + " (" + letterRows[letter].Count + ")";
+					foreach (List<Control> row in letterRows[letter]) {
+						foreach (Control C in row) {
+							C.Visible = !folded;
+						}
+					}
+				}
+				int top = 40 + TabPage1.AutoScrollPosition.Y;
+				foreach (Label hd in letterHeadings) {
+					string letter = hd.Tag.ToString();
+					hd.Top = top;
+					top += 24;
+					if (foldedLetters.Contains(letter))
+						continue;
+					foreach (List<Control> row in letterRows[letter]) {
+						// The icons move by the same distance as their button.
+						int shift = top - row[0].Top;
+						foreach (Control C in row) {
+							C.Top += shift;
+						}
+						top += 24;
+					}
+				}
+			}
+			finally
+			{
+				TabPage1.ResumeLayout();
+			}
+		}
+
+
 		/// <summary>
 		/// Adds one button per row of tblDisorders in table order. The ranked list stops after 10
-		/// rows and adds a weight bar per row; the full list has no limit.
+		/// rows and adds a weight bar per row; the full list has no limit and is grouped under
+		/// letter headings.
 		/// </summary>
 		private void FillDisorders()
 		{
@@ -227,9 +316,9 @@
 						BR.Text = dr[2].ToString();
 						BR.AutoSize = false;
 						BR.Left = 5;
-						// Rows are 24 pixels apart, starting at 40 in the full list and 20 in the
-						// ranked list. For example, the third button in the full list sits at 40 +
-						// 48 = 88.
+						// Rows are 24 pixels apart. The ranked list starts at 20, so its third
+						// button sits at 20 + 48 = 68. In the full list this is only a first
+						// position, which StackLetters replaces.
 						BR.Top = (allDisorders ? 40 : 20) + 24 * (n - 1);
 						BR.Height = 23;
 						BR.Width = TabPage1.Width - SystemInformation.VerticalScrollBarWidth - (allDisorders ? 10 : 66);
@@ -252,6 +341,12 @@
 						BR.Click += btnClick;
 					}
 					TabPage1.Controls.Add(BR);
+					var row = new List<Control>();
+					row.Add(BR);
+					disorderRows.Add(row);
+					if (allDisorders) {
+						AddToLetter(BR.Text, row);
+					}
 
 					var pbc = new PictureBox();
 					{
@@ -288,6 +383,7 @@
 					if (!allDisorders)
 					{
 						TabPage1.Controls.Add(pbc);
+						row.Add(pbc);
 					}
 					else if (Strings.InStr(dr[0].ToString(), "X", Constants.vbBinaryCompare) > 0)
 					{
@@ -301,8 +397,7 @@
 						var pbe = new PictureBox();
 						{
 							pbe.Text = "Edit";
-							// Tag carries the disorder ID for the click handlers. The "pbe"/"pbx"
-							// name prefixes let RefreshDisordersList find and remove these icons.
+							// Tag carries the disorder ID for the click handlers.
 							pbe.Tag = dr[0].ToString();
 							pbe.Name = "pbe" + dr[0].ToString();
 							pbe.Height = 17;
@@ -329,9 +424,14 @@
 						}
 						ToolTip1.SetToolTip(pbx, "Delete Disorder");
 						TabPage1.Controls.Add(pbx);
+						row.Add(pbe);
+						row.Add(pbx);
 					}
 
 					n = n + 1;
+				}
+				if (allDisorders) {
+					StackLetters();
 				}
 			}
 			catch (Exception ex)
